The recipe time dialog opens normally even when the fragment meant to receive the result is missing or cannot accept it, then crashes with a bare null reference when the user taps Done. Such miswiring should fail as soon as the dialog opens, with an error saying what is wrong.

SaveClicked gets its listener with `TargetFragment as IEditRecipeTimeListener` and calls RecipeTimeChanged on the result straight away. The `as` cast turns two different mistakes, no target at all and a target of the wrong type, into the same null, and the next line fails with a NullReferenceException that mentions neither. It also happens at the worst moment: OnCreateDialog starts by inflating the view without looking at the target, so the user can enter a time before anything goes wrong.

Quietly skipping the call when the listener is null would be worse, because the dialog would close as if the time had been saved. A direct cast would name the type mismatch but would still give a null reference for a missing target. So I want one lookup that throws an InvalidOperationException stating what was expected and what was found. OnCreateDialog calls it before inflating anything, and SaveClicked calls it again for the actual delivery. I prefer looking the target up again to keeping it in a field, since the dialog then always talks to its current target.

Take a dialog with no target where the user types "45 min" and taps Done. Today that ends in the null reference. With the check, opening the dialog throws "The target fragment must implement IEditRecipeTimeListener, but it is not set." If the target is a fragment class called NotesFragment that lacks the interface, the message ends in "but it is NotesFragment." With a proper target, "45 min" reaches RecipeTimeChanged with the same time kind as before.

One difference is deliberate: a miswired dialog that was opened and then cancelled used to get away with it, and now fails on opening. EditRecipeFragment implements the interface, so it should be unaffected as long as it sets itself as the target, which it probably does. The interface's summary says SaveClicked does the cast, so it needs rewording. A test should pin down both messages and the unchanged delivery to a valid listener.

@@ -30,8 +30,8 @@
 	public class EditRecipeTimeFragment : AndroidX.Fragment.App.DialogFragment
 	{
         /// <summary>
-        /// Implemented by the target fragment of this dialog; SaveClicked casts TargetFragment to
-        /// it and passes the time kind from the arguments together with the final text.
+        /// Must be implemented by the target fragment of this dialog, or OnCreateDialog throws;
+        /// SaveClicked passes it the time kind from the arguments together with the final text.
         /// </summary>
         public interface IEditRecipeTimeListener
         {
@@ -64,6 +64,9 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // Checked up front so a miswired dialog fails on opening, not after a time is entered.
+            GetListener();
+
             var view = Activity.LayoutInflater.Inflate(Resource.Layout.fragment_set_time, null);
 			timeText = view.FindViewById<EditText>(Resource.Id.text);
 			hourPicker = view.FindViewById<NumberPicker>(Resource.Id.hour_picker);
@@ -131,10 +134,23 @@
                 .Create();
         }
 
+        private IEditRecipeTimeListener GetListener()
+        {
+            var listener = TargetFragment as IEditRecipeTimeListener;
+
+            if(listener == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The target fragment must implement {0}, but it is {1}.",
+                    nameof(IEditRecipeTimeListener), TargetFragment?.GetType().Name ?? "not set"));
+            }
+
+            return listener;
+        }
+
         void SaveClicked(object sender, DialogClickEventArgs e)
         {
-            var listener = TargetFragment as IEditRecipeTimeListener;
-            listener.RecipeTimeChanged(recipeTimeType, timeText.Text);
+            GetListener().RecipeTimeChanged(recipeTimeType, timeText.Text);
 		}
 
         void CancelClicked(object sender, DialogClickEventArgs e)
